When the tempo ramp reaches the tempo limit it never ends. Each step clamps to the same limit and leaves the tempo unchanged, yet the ramp still counts as running and the loop countdown keeps cycling, so the increment progress stays on screen. The ramp should end by itself once another step could no longer change the tempo. It should resume when a tempo or increment change makes room again.

The ramp runs while `UpdateIsTempoIncrementing` finds three things true: the ramp is enabled, the track is playing, and the attached audio system has a loop. On each `LoopRestarted` the handler counts `TempoRemainingIncrementLoopCount` down. When the count reaches zero it adds `TempoIncrement` to the tempo, clamps the percentage to `ApplicationSettings.MinTempoPercentage`..`MaxTempoPercentage` and sets `Tempo`. Then it resets the countdown to `TempoIncrementLoopCount`. Take a tempo already at the maximum, an increment of 5 percent and a loop count of 2. Every second restart clamps back to the same maximum, and the `Tempo` setter returns early because the factor is equal. The countdown resets to 2 and `IsTempoIncrementing` stays true. The tempo view model shows increment progress while `IsTempoIncrementing` is true, so the user sees a ramp that goes on forever and does nothing.

The fix is to make "a step would still change the tempo" a fourth condition of the ramp. I move the clamped next-step calculation into a small helper that returns the next ramp tempo. `HandleAudioSystemLoopRestarted` and `UpdateIsTempoIncrementing` both use it, so the check and the actual step cannot disagree. The condition compares the helper's factor with `Track.Tempo`. That fits the setter's own early return, which compares `Track.Tempo == value.Factor`. Under the new lines, a step that reaches the maximum sets `Tempo` and no longer leaves the ramp running. The setter evaluates the ramp again, finds the next step equal to the current factor, and `IsTempoIncrementing` falls to false, which raises `IsTempoIncrementingChanged`. I considered switching `TempoIncrementEnabled` off instead. That would throw away the user's saved choice in the domain track, and the ramp could not resume by itself after a preset lowers the tempo.

For the ramp to resume, the evaluation must also run when the inputs to the new condition change. The `Tempo` setter gets a call to `UpdateIsTempoIncrementing` after `TempoChanged`. A preset message that drops the tempo from the maximum to 50 percent while a loop plays then restarts the ramp on the rising edge, with a fresh countdown. The `TempoIncrement` setter gets the same call, because an increment of zero, or one pointing away from the limit, decides whether a step is possible. Its comment is corrected: the countdown still carries on while the ramp runs, but a ramp that had ended starts afresh. The comment in `UpdateIsTempoIncrementing` now speaks of four conditions.

Within the restart handler, the `Tempo` setter may end the ramp before the handler resets the countdown. That reset is harmless, since the next rising edge sets the countdown again anyway. There is no recursion, because `UpdateIsTempoIncrementing` never sets `Tempo`. A negative increment is handled the same way against the minimum, because the helper clamps on both sides. An increment of zero now means the ramp never counts as running, which matches what it does. The equality test probably holds exactly at the limit, because the clamped percentage goes through `FromPercentage` both when it is stored and when it is checked.

A test should play a loop with the tempo one step below the maximum and the loop count at 1. It should then raise one restart and expect `Tempo` at the maximum and `IsTempoIncrementing` false. Lowering `Tempo` afterwards should bring `IsTempoIncrementing` back to true with the countdown at `TempoIncrementLoopCount`.

@@ -945,6 +945,8 @@
                 // Preset messages and ramp steps also set the tempo through this setter, so they
                 // raise TempoChanged too.
                 TempoChanged?.Invoke(this, EventArgs.Empty);
+                // A new tempo can reach or leave the ramp's limit, so the ramp is evaluated again.
+                UpdateIsTempoIncrementing();
             }
         }
 
@@ -979,8 +981,10 @@
                 }
 
                 Track.TempoIncrement = value.Factor;
-                // A new increment applies at the next step without restarting the countdown.
+                // A new increment applies at the next step without restarting the countdown while
+                // the ramp runs; one that moves away from the limit restarts a ramp that had ended.
                 TempoIncrementPercentageChanged?.Invoke(this, EventArgs.Empty);
+                UpdateIsTempoIncrementing();
             }
         }
 
@@ -1035,9 +1039,11 @@
         /// </summary>
         private void UpdateIsTempoIncrementing()
         {
-            // All three must hold: enabled, playing, and a loop on the attached audio system; no
-            // audio system means no loop.
-            var isTempoIncrementing = TempoIncrementEnabled && PlayState == PlayState.Playing && _audioSystem?.Loop != null;
+            // All four must hold: enabled, playing, a loop on the attached audio system (no audio
+            // system means no loop), and a next step that would still change the tempo, so the
+            // ramp ends once the tempo sits at the limit.
+            var isTempoIncrementing = TempoIncrementEnabled && PlayState == PlayState.Playing && _audioSystem?.Loop != null
+                && GetNextRampTempo().Factor != Track.Tempo;
             if (isTempoIncrementing && !IsTempoIncrementing)
             {
                 // Only on the rising edge, so evaluations while already ramping keep the
@@ -1066,12 +1072,21 @@
                 return;
             }
 
+            // Going through the Tempo setter stores the factor, updates the audio system, raises
+            // TempoChanged and ends the ramp when this step reaches the limit.
+            Tempo = GetNextRampTempo();
+            TempoRemainingIncrementLoopCount = TempoIncrementLoopCount;
+        }
+
+        /// <summary>
+        /// The tempo one ramp step on from the current one, kept within
+        /// MinTempoPercentage..MaxTempoPercentage.
+        /// </summary>
+        private Domain.Tempo GetNextRampTempo()
+        {
             var percentage = Constrain.InRange(Tempo.Add(TempoIncrement).Percentage,
                 ApplicationSettings.MinTempoPercentage, ApplicationSettings.MaxTempoPercentage);
-            // Going through the Tempo setter stores the factor, updates the audio system and
-            // raises TempoChanged.
-            Tempo = Domain.Tempo.FromPercentage(percentage);
-            TempoRemainingIncrementLoopCount = TempoIncrementLoopCount;
+            return Domain.Tempo.FromPercentage(percentage);
         }
 
         // Capture and export.
